The export window exposes two checkbox states through the configuration object, but only one survives. The single-file DWG choice is written when the window saves. The separate-PDF choice is silently forgotten, so PdfSeparado is back to true in every new instance, whatever the user picked last time.

Remember the separate-PDF choice the same way. After Salvar, a new instance should report it, and with nothing stored it must still be true. Callers should also be able to tell "never chosen" from a stored choice, as they can for DWG. When both choices were set, Salvar should store them in one write, and it should write nothing that was not set.

The gap is in the small group of members that hold the window's checkbox state. DwgArquivoUnico is backed by a nullable field, falls back to DwgArquivoUnicoInicial, and is stored by Salvar when it has been set. PdfSeparado, right beside it, is a plain auto-property that starts at true. The comment above the two says openly that PdfSeparado has no key in the file. So one object offers two checkboxes that look alike to a caller, and one of them loses its value as soon as the instance goes away.

The effect is easy to follow. The export window keeps its own ExportarPranchasConfig instance, created with the default constructor. Suppose the window sets PdfSeparado to false and calls Salvar. If the DWG choice was never set, the single condition in Salvar is false and nothing is stored at all. If it was set, only the DWG value is stored. Either way the next instance starts with PdfSeparado equal to true. I am assuming the window reads its initial checkbox state from this property; that is probably so, but it still has to be checked in the window code.

The natural remedy is to treat the PDF choice as the DWG choice is treated: a key of its own, a nullable field meaning "chosen in this instance", and a getter that prefers that field, then the stored value, then the factory value. I call the key PdfSeparado, the same name as the property, and put the factory value in a constant next to FABRICA_DWG_UNICO. The factory value has to be true, because that is what a fresh instance gives today, and a user whose file has never held the key must see no difference.

I also want UltimaEscolhaPdfSeparado, returning a nullable boolean, as the counterpart of UltimaEscolhaDwgUnico, whose comment says that null means the user never chose. The property alone cannot express that, since it collapses "never chosen" and "chose true" into the same answer. The getter can then be built on this method, so there is one place that knows which key to read.

I do not add a separate preference-level default for the PDF choice, although DWG has one in DwgArquivoUnicoPadrao. Nothing here asks for two levels, and a second key would bring questions about when the last choice is forgotten. With a fixed factory value the rule stays short: stored choice if there is one, otherwise true. If a configurable default is wanted later, it can slot in between those two without changing the key I introduce now.

The part that needs more thought is saving. The quick version would be two calls to _Gravar inside Salvar, one per key. But _Gravar starts by loading the file's bytes and ends by producing the whole new content, so two calls mean two full rounds. If the first succeeds and the second fails, the file holds one new choice next to one old one, while the user pressed a button once. Since Salvar is about to have two things to store, I would rather have it store them together.

For that I separate the line handling from the file handling. The loop that replaces, drops or appends the line for a key becomes _TrocarChave, which takes a list of lines and returns a new one. _Gravar gains a form that accepts a list of key and value pairs, loads the file once, applies _TrocarChave for each pair and carries on with the result. The existing two-argument form stays and passes a single pair, so RestaurarFabricaDwgUnico, which calls it with a null value, needs no change and still removes its keys as before.

The line terminator deserves care. At present it is worked out from the lines as loaded, before anything is changed, and I keep it that way: it is computed once and handed to every _TrocarChave call, so both keys get the same ending when they are appended. The comment header for an empty file also behaves properly in sequence. It is added only when the list is empty, and after the first pair the list is no longer empty, so the second pair is simply appended below it.

Take a missing file, with PdfSeparado set to false and the DWG choice left alone. Under the present lines Salvar does nothing and a new instance answers true. Under the new ones Salvar stores the header comment followed by PdfSeparado=0, and a new instance answers false. Now take a file holding only the line DwgArquivoUnico=0, with the DWG choice set to true and PdfSeparado to false. Today the result is DwgArquivoUnico=1 and nothing about the PDF. Afterwards it is DwgArquivoUnico=1 followed by PdfSeparado=0, from one write.

Salvar must also stay quiet about things nobody set. Each choice goes into the list only when its nullable field has a value, and _Gravar is called only when the list is not empty, so an instance that was merely read leaves the file alone. I put the DWG pair first, which keeps that key ahead of the PDF one in a file created from scratch. One consequence is worth accepting knowingly: a caller that sets only PdfSeparado and saves can now hit a write failure where nothing was attempted before. That is the price of storing the value, and the DWG choice already carries it.

Reading PdfSeparado now consults the file when nothing has been chosen in the instance, just as DwgArquivoUnico probably does through its initial value. An unreadable or nonsensical value should come back from _LerBool as null, which I infer from how its other callers use it, and then the factory value applies. The two comments that describe the stored keys and the checkbox state have to be brought in line as well, because the remark that PdfSeparado has no key stops being true.

Tests should use a temporary path through the constructor that takes one. They should pin down that a missing file gives true and a null last choice, that false survives Salvar into a new instance, that setting both choices stores both, and that Salvar with nothing set creates no file. One more case should save both choices over a file with a comment, an unknown key and mixed line endings, and compare bytes: only the two keys may differ. Storing and removing a single DWG key should be checked the same way, since that path now runs through the shared line handling.

@@ -11,6 +11,7 @@
     // (terminador original de cada uma), só a linha da chave é trocada.
     //   DwgArquivoUnico       — a última escolha do checkbox "Arquivo único".
     //   DwgArquivoUnicoPadrao — o padrão (booleano, ausente=falso).
+    //   PdfSeparado           — a última escolha do checkbox de PDF separado (ausente=verdadeiro).
     public sealed class ExportarPranchasConfig
     {
         /// <summary>
@@ -22,6 +23,12 @@
         // padrão de fábrica do checkbox: desligado
         public const bool FABRICA_DWG_UNICO = false;
 
+        // PDF separado: a última escolha do checkbox (ausente = ligado)
+        public const string CHAVE_PDF_SEPARADO = "PdfSeparado";
+
+        // padrão de fábrica do PDF separado: ligado
+        public const bool FABRICA_PDF_SEPARADO = true;
+
         // PDF: negrito Bahnschrift (ausente = ligado)
         public const string CHAVE_PDF_NEGRITO_BAHNSCHRIFT = "PdfNegritoBahnschrift";
 
@@ -57,6 +64,9 @@
         // última escolha do checkbox: null = nunca escolheu
         public Boolean? UltimaEscolhaDwgUnico() => _LerBool(CHAVE_DWG_UNICO);
 
+        // última escolha do PDF separado: null = nunca escolheu
+        public Boolean? UltimaEscolhaPdfSeparado() => _LerBool(CHAVE_PDF_SEPARADO);
+
         // padrão: ausente = falso
         public Boolean PadraoDwgUnico() => _LerBool(CHAVE_DWG_UNICO_PADRAO) ?? false;
 
@@ -81,11 +91,25 @@
             if (esquecerUltimaEscolha) _Gravar(CHAVE_DWG_UNICO, null);
         }
 
-        // estado dos checkboxes da janela: Salvar grava a escolha do DWG único (PdfSeparado não tem chave no arquivo)
-        public Boolean PdfSeparado { get; set; } = true;
+        // estado dos checkboxes da janela: Salvar grava só as escolhas feitas nesta instância, todas na mesma gravação
+        Boolean? _pdfSeparadoEscolhido;
+        public Boolean PdfSeparado
+        {
+            get => _pdfSeparadoEscolhido ?? UltimaEscolhaPdfSeparado() ?? FABRICA_PDF_SEPARADO;
+            set => _pdfSeparadoEscolhido = value;
+        }
         Boolean? _dwgUnicoEscolhido;
         public Boolean DwgArquivoUnico { get => _dwgUnicoEscolhido ?? DwgArquivoUnicoInicial(); set => _dwgUnicoEscolhido = value; }
-        public void Salvar() { if (_dwgUnicoEscolhido.HasValue) GravarUltimaEscolhaDwgUnico(_dwgUnicoEscolhido.Value); }
+        public void Salvar()
+        {
+            List<KeyValuePair<String, String>> pares = new List<KeyValuePair<String, String>>();
+            if (_dwgUnicoEscolhido.HasValue)
+                pares.Add(new KeyValuePair<String, String>(CHAVE_DWG_UNICO, _dwgUnicoEscolhido.Value ? "1" : "0"));
+            if (_pdfSeparadoEscolhido.HasValue)
+                pares.Add(new KeyValuePair<String, String>(CHAVE_PDF_SEPARADO, _pdfSeparadoEscolhido.Value ? "1" : "0"));
+            // nada escolhido: o arquivo nem é tocado
+            if (pares.Count > 0) _Gravar(pares);
+        }
 
         // volta à forma de fábrica: remove ambas as chaves em vez de gravar false.
         public void RestaurarFabricaDwgUnico()
@@ -133,17 +157,10 @@
             return File.ReadAllBytes(_caminho);
         }
 
-        // grava só a chave pedida: BOM e as demais linhas BYTE A BYTE (incl. CRLF/LF misturado);
-        // valor null remove a chave
-        void _Gravar(String chave, String valor)
-        {
-            // Works on raw bytes rather than text so a BOM, mixed line endings and untouched lines
-            // are written back exactly as they were.
-            byte[] fonte = _LerParaGravar();
-            bool temBom = fonte != null && fonte.Length >= 3 &&
-                fonte[0] == BOM_UTF8[0] && fonte[1] == BOM_UTF8[1] && fonte[2] == BOM_UTF8[2];
-            List<byte[]> linhas = _SepararLinhas(fonte, temBom ? 3 : 0);
-            byte[] term = _TerminadorDoArquivo(linhas);
+        // devolve as linhas com a chave trocada, ou acrescentada no fim se não existia;
+        // valor null remove a chave; term é o terminador das linhas acrescentadas
+        static List<byte[]> _TrocarChave(List<byte[]> linhas, String chave, String valor, byte[] term)
+        {
             List<byte[]> novas = new List<byte[]>();
             bool gravada = false;
             foreach (byte[] ln in linhas)
@@ -167,6 +184,26 @@
                     novas.Add(_Juntar(Encoding.UTF8.GetBytes(CABECALHO_NOVO), term));
                 novas.Add(_Juntar(Encoding.UTF8.GetBytes(chave + "=" + valor), term));
             }
+            return novas;
+        }
+
+        void _Gravar(String chave, String valor)
+            => _Gravar(new List<KeyValuePair<String, String>> { new KeyValuePair<String, String>(chave, valor) });
+
+        // grava só as chaves pedidas, todas de uma vez: BOM e as demais linhas BYTE A BYTE (incl. CRLF/LF misturado);
+        // valor null remove a chave
+        void _Gravar(List<KeyValuePair<String, String>> pares)
+        {
+            // Works on raw bytes rather than text so a BOM, mixed line endings and untouched lines
+            // are written back exactly as they were.
+            byte[] fonte = _LerParaGravar();
+            bool temBom = fonte != null && fonte.Length >= 3 &&
+                fonte[0] == BOM_UTF8[0] && fonte[1] == BOM_UTF8[1] && fonte[2] == BOM_UTF8[2];
+            List<byte[]> novas = _SepararLinhas(fonte, temBom ? 3 : 0);
+            // The terminator comes from the file as read, so every key added here gets the same one.
+            byte[] term = _TerminadorDoArquivo(novas);
+            foreach (KeyValuePair<String, String> par in pares)
+                novas = _TrocarChave(novas, par.Key, par.Value, term);
             List<byte> saida = new List<byte>();
             if (temBom) saida.AddRange(BOM_UTF8);
             foreach (byte[] ln in novas) saida.AddRange(ln);
